The multi-output-pin expansion in the device service decides twice which devices get extra entries: once when it sizes the new array and again when it fills it. The two tests are written differently: one mixes the ISOC bit into an OR with a pin-count check, and the other nests the count check. They also use different local names for the same hardware bits. Today they happen to agree, but any change to one that misses the other would overrun or underfill the array. The rule should be stated once. The resulting list, names and return value must stay exactly as they are.

UpdateDeviceInfoListWithMultiOutPin works in two passes over objDeviceInfoList. The first pass works out newArrayLength and whether anything needs extending. The second pass allocates arry_TempDeviceInfo at that length and writes each device followed by its per-pin copies. Both passes depend on the same rule: which devices get extra entries, and how many. Each pass spells that rule out separately.

In the first pass, three Boolean locals (isUVCDevice, isATokoDevice, isISOCUVCDevice) come from masking dwHWInfo with 0x00200000u, 0x01000000u and 0x00002000u. The condition is ((isUVCDevice || isATokoDevice) && nVideoOutPinCount > 1) || isISOCUVCDevice, followed by a loop from 1 to below nVideoOutPinCount that adds one slot per step. In the second pass, two differently named locals (isUSBCAMERA, isHDUSBCAMERA) hold the first two bits, the third bit is tested inline, and the pin count is checked in a separate nested if. A comment has to explain that the ISOC-only branch of the first condition adds nothing when the count is 1 or less, and a second comment has to argue that both passes still agree. That agreement is the only thing keeping the writes within the array bounds. If someone adds a fourth bit to one pass and not the other, the second pass either writes past newArrayLength or leaves default entries at the end.

The cleanest fix is to express the rule once as a small private static function. Given one AVER_DEVICE_CONTROL_INFO, it returns how many extra entries the device needs. It returns zero when none of the three bits is set or when nVideoOutPinCount is 1 or less. Otherwise it returns nVideoOutPinCount minus one. Both passes then call it. The first pass adds 1 plus that number to newArrayLength and sets bIsNeedToExtend when the number is positive. The second pass writes that many copies. The three bit values become named constants next to the field, with a combined mask, so the masks are defined in one place as well.

I also want to move the construction of one copy into its own helper that takes the device and the pin index and returns the renamed entry. The second pass currently assigns the device into the array slot and then rewrites three string fields through the array index. The helper does the same thing on a local copy: bstrDeviceName and bstrDriverName get " (i)" appended, and bstrDisplayName gets the fixed "_%DorteRoRECWebCamID%_(i)" suffix. The format strings are moved over character for character, because those display names are probably matched elsewhere when a pin is opened. AVER_DEVICE_CONTROL_INFO comes from the interop library and is probably a struct, since it is created with new and received through an out parameter. In that case copying it into a local and changing fields behaves exactly like changing the array element after assignment. This is still worth confirming against the interop type, because if it were a class, both the old code and the new code would share one object across copies.

I considered replacing the two passes with a single pass that appends to a List and converts it to an array at the end. That would remove the sizing pass completely. However, the method's contract is to return false and leave the caller's array untouched when nothing needs extending, and the counting pass is what makes that check cheap. The header comment in the method also describes the two-pass structure with a worked example. Keeping the two passes and sharing the rule is the smaller change and keeps that explanation correct.

The equivalence needs checking case by case. For a device with only bit 0x00002000 and nVideoOutPinCount of 1, the old first-pass condition is true but the loop runs zero times, so no slot is added and bIsNeedToExtend is not set. The old second pass skips it because the count is not above 1. The helper returns zero, so the device gets one slot and no copies. For a count of 0 or a negative count, the old loops do nothing and the helper also returns zero. For a UVC or Atoko device with a count of 1, the old first condition fails on the count and the helper returns zero. For any flagged device with a count above 1, both old passes produce count minus one extra slots, and so does the helper.

The header example works the same way under the new lines. There are two entries: the first has dwHWInfo 0x00200000 and nVideoOutPinCount 3, and the second has no flag bits. The first pass gives 1 + 2 for the first device and 1 + 0 for the second, so newArrayLength is 4 and bIsNeedToExtend is true. The second pass writes "Cam", "Cam (1)", "Cam (2)" and then the second device, with the matching driver and display name suffixes. The old code produces exactly the same array.

Consider a list with a single device that has only the ISOC bit and nVideoOutPinCount 1. Under the current lines, bIsNeedToExtend stays false, the method returns false and objDeviceInfoList keeps its original reference. Under the new lines, the helper returns zero, bIsNeedToExtend stays false, and the method returns the same false with the same untouched array.

The bit tests change from Convert.ToBoolean(x & mask) to (x & mask) != 0. Both mean "any masked bit set". The comparison form does not depend on whether dwHWInfo is an int or a uint in the interop assembly, because the int-with-uint case widens to long and still compares correctly against zero. The count test keeps its existing form, and the cast to int on the return covers the case where the pin count is unsigned.

Callers see no difference. CDeviceFactory calls GetDeviceInfoList and then UpdateDeviceInfoListWithMultiOutPin with ref on the same array, and ignores the return value. The public signature, the enum and the other methods stay as they are. The new constants and helpers are private, so nothing outside the class can come to depend on them.

Two comments become false and have to be rewritten. One is the note about bit 0x00002000 qualifying on its own, because that special case no longer exists as a separate branch. The other is the note claiming the second pass mirrors the first, because the passes now share the rule instead of duplicating it. The comment explaining the copy naming moves along with the naming code into the copy helper. The header example stays accurate as written.

A test should pin down the behaviour that the refactor must not change. The header example should give length 4 with the exact names and display names in that order. A list with no flagged devices, or with only ISOC devices that have one pin, should return false and keep the original reference. An Atoko device with a count of 2 should gain exactly one "(1)" copy placed directly after it.

@@ -16,6 +16,13 @@
     public sealed class CAVerREC_DeviceService
     {
         private IDeviceCreater m_iDeviceCreater = null;
+
+        // dwHWInfo bits of devices whose extra video output pins get entries of their own.
+        private const uint HWINFO_UVC_DEVICE = 0x00200000u;
+        private const uint HWINFO_ATOKO_DEVICE = 0x01000000u;
+        private const uint HWINFO_ISOC_UVC_DEVICE = 0x00002000u;
+        private const uint HWINFO_MULTI_OUTPIN_MASK = HWINFO_UVC_DEVICE | HWINFO_ATOKO_DEVICE | HWINFO_ISOC_UVC_DEVICE;
+
         /// <summary>
         /// Unlike the login wrapper, each call creates a new instance and replaces any earlier one.
         /// </summary>
@@ -147,6 +154,22 @@
         }
 
         /// <summary>
+        /// Number of extra entries a device needs: one for each video output pin after the first,
+        /// but only when dwHWInfo carries one of the multi-pin bits. Zero otherwise, also when
+        /// nVideoOutPinCount is 1 or less.
+        /// </summary>
+        private static int GetExtraVideoOutPinCount(AVER_DEVICE_CONTROL_INFO stDeviceInfo)
+        {
+            if ((stDeviceInfo.dwHWInfo & HWINFO_MULTI_OUTPIN_MASK) == 0)
+                return 0;
+
+            if (stDeviceInfo.nVideoOutPinCount <= 1)
+                return 0;
+
+            return (int)stDeviceInfo.nVideoOutPinCount - 1;
+        }
+
+        /// <summary>
         /// Because some devices has more than one video outputPins,
         /// so we need to create entry for the other video outputPins manually.
         /// </summary>
@@ -163,28 +186,13 @@
             int newArrayLength = 0;
 
             //run through device info, if video output pin count more than one, then extend array to new one
-            Boolean isUVCDevice;
-            Boolean isATokoDevice;
-            Boolean isISOCUVCDevice;
-
             foreach (AVER_DEVICE_CONTROL_INFO nDeviceInfo in objDeviceInfoList)
             {
-                isUVCDevice = Convert.ToBoolean(nDeviceInfo.dwHWInfo & 0x00200000u);
-                isATokoDevice = Convert.ToBoolean(nDeviceInfo.dwHWInfo & 0x01000000u);
-                isISOCUVCDevice = Convert.ToBoolean(nDeviceInfo.dwHWInfo & 0x00002000u);
-
-                // Bit 0x00002000 qualifies even when the pin count is 1 or less, but then the
-                // inner loop adds nothing. Such a device alone leaves bIsNeedToExtend false.
-                if (((isUVCDevice || isATokoDevice) && nDeviceInfo.nVideoOutPinCount > 1) || isISOCUVCDevice)
-                {
-                    for (int i = 1; i < nDeviceInfo.nVideoOutPinCount; i++)
-                    {
-                        bIsNeedToExtend = true;
-                        newArrayLength += 1;
-                    }
-                }
-
-                newArrayLength += 1;
+                int nExtraPins = GetExtraVideoOutPinCount(nDeviceInfo);
+                if (nExtraPins > 0)
+                    bIsNeedToExtend = true;
+
+                newArrayLength += 1 + nExtraPins;
             }
 
             // When no device has more than one qualifying pin, the caller's array is left
@@ -196,47 +204,44 @@
             int nIndex = 0;
 
             //copy device info to new array, , and extenst videoPin device entry if need
-            Boolean isUSBCAMERA;
-            Boolean isHDUSBCAMERA;
-            int video_out_count;
             foreach (AVER_DEVICE_CONTROL_INFO nDeviceInfo in objDeviceInfoList)
             {
                 arry_TempDeviceInfo[nIndex] = nDeviceInfo;
                 nIndex += 1;
 
-                isUSBCAMERA = Convert.ToBoolean(nDeviceInfo.dwHWInfo & 0x00200000u);
-                isHDUSBCAMERA = Convert.ToBoolean(nDeviceInfo.dwHWInfo & 0x01000000u);
-
-                // Uses the same three bits and the same count test as the first pass, so the
-                // number of copies written here matches the slots counted there.
-                if (isUSBCAMERA || isHDUSBCAMERA || Convert.ToBoolean(nDeviceInfo.dwHWInfo & 0x00002000u))
-                {
-                    if (nDeviceInfo.nVideoOutPinCount > 1)
-                    {
-                        for (int i = 1; i < nDeviceInfo.nVideoOutPinCount; i++)
-                        {
-                            video_out_count = i;
-                            arry_TempDeviceInfo[nIndex] = nDeviceInfo;
-                            // Copy i of a device named "Cam" becomes "Cam (i)". The driver name
-                            // gets the same suffix, and the display name gets the fixed marker
-                            // text plus "_(i)", so each pin has its own display name.
-                            arry_TempDeviceInfo[nIndex].bstrDeviceName = string.Format("{0} ({1})",
-                                arry_TempDeviceInfo[nIndex].bstrDeviceName, video_out_count);
-
-                            arry_TempDeviceInfo[nIndex].bstrDriverName = string.Format("{0} ({1})",
-                                arry_TempDeviceInfo[nIndex].bstrDriverName, video_out_count);
-
-                            arry_TempDeviceInfo[nIndex].bstrDisplayName = string.Format("{0}_%DorteRoRECWebCamID%_({1})",
-                                arry_TempDeviceInfo[nIndex].bstrDisplayName, video_out_count);
-
-                            nIndex += 1;
-                        }
-                    }
+                // The same count as the first pass, so the copies written here fill exactly the
+                // slots counted there.
+                int nExtraPins = GetExtraVideoOutPinCount(nDeviceInfo);
+                for (int i = 1; i <= nExtraPins; i++)
+                {
+                    arry_TempDeviceInfo[nIndex] = CreateVideoOutPinEntry(nDeviceInfo, i);
+                    nIndex += 1;
                 }
             }
 
             objDeviceInfoList = arry_TempDeviceInfo;
             return true;
+        }
+
+        /// <summary>
+        /// Copy i of a device named "Cam" becomes "Cam (i)". The driver name gets the same suffix,
+        /// and the display name gets the fixed marker text plus "_(i)", so each pin has its own
+        /// display name.
+        /// </summary>
+        private static AVER_DEVICE_CONTROL_INFO CreateVideoOutPinEntry(AVER_DEVICE_CONTROL_INFO stDeviceInfo, int nPinIndex)
+        {
+            AVER_DEVICE_CONTROL_INFO stPinInfo = stDeviceInfo;
+
+            stPinInfo.bstrDeviceName = string.Format("{0} ({1})",
+                stDeviceInfo.bstrDeviceName, nPinIndex);
+
+            stPinInfo.bstrDriverName = string.Format("{0} ({1})",
+                stDeviceInfo.bstrDriverName, nPinIndex);
+
+            stPinInfo.bstrDisplayName = string.Format("{0}_%DorteRoRECWebCamID%_({1})",
+                stDeviceInfo.bstrDisplayName, nPinIndex);
+
+            return stPinInfo;
         }
 
         /// <summary>
